A call to sqsdyi reduces its seed and may XOR it before handing it to the next stage, but the caller gets back only a bool and a string. Nothing says which seed value was actually passed on, whether the XOR was applied, or whether the call returned without passing anything on. Two different seeds that reduce to the same number therefore look like unrelated calls with the same outcome. Let callers that care obtain this information for a single call. Existing callers must compile unchanged and get the same return value and result as now.

The job of sqsdyi is to transform a seed and forward it. It opens by reducing seed modulo mxpuot.jvjini(638), then runs a state loop that can either hand the reduced seed straight to mxpuif.kdhcpu or XOR it with mxpuot.jvjini(641) first. A later state, case -113, makes the same forwarding call for whatever seed has become by then. All of this happens on the by-value seed parameter, so every intermediate value disappears when the method returns.

That leaves a caller with a bool and a string. If the outcome is surprising, the first question is what value mxpuif.kdhcpu was given, and the signature cannot answer it. There is a second blind spot in case -109, which returns a comparison on mxpuot.jvjini(0) without calling mxpuif.kdhcpu at all. Its return value has the same type and meaning to the caller as a return value that came from the forwarded call, so the two situations cannot be told apart from outside.

I want the method to report three facts: the seed after the opening modulo, whether the XOR ran, and the value that was forwarded, if there was one. They belong together because each one qualifies the others, so I put them in a small struct nested in mxpuie and return it through an out parameter of a second sqsdyi signature. Separate out parameters would carry the same data, but they would make every call long, and it would be easy to confuse two ulong values of which one is the reduced seed and the other the forwarded one.

Recomputing the answer on the caller's side is not a reasonable alternative. A caller would need the same table indexes and would have to follow the same order of states, and that copy would drift as soon as either changed. Adding the output to the existing signature is not acceptable either. mxpuid.cs returns mxpuie.sqsdyi(seed, key, options, out result) directly, and that line has to keep compiling. So the four-parameter form stays, passes its arguments to the new form and discards the trace. It returns the same bool and the same result, because there is still only one body.

The forwarded value is nullable on purpose. Zero is a perfectly possible reduced seed, since any multiple of the modulus reduces to it, so using zero to mean that nothing was forwarded would be ambiguous. Null says it cleanly, and it is what a default struct holds, so the case -109 return needs no assignment of its own. I only note there that the field is still null, so that nobody later takes the missing assignment for an oversight.

Take an example with assumed table values, since the real ones come from mxpuot. Suppose the modulus is 100 and the XOR operand is 12. Seeds 7 and 107 both reduce to 7. If the call goes through the XOR state and then forwards from case -113, mxpuif.kdhcpu receives 11 for both. Today the caller learns nothing of the 7 or the 11. With the trace, both calls report a reduced seed of 7, the XOR as applied and a forwarded value of 11, which explains at once why they agree.

Under the same assumptions, suppose the bound test in case 116 holds for the reduced value 7 before any XOR has been applied. Then 7 itself is forwarded, and the trace shows 7 for both seed fields with the XOR flag false. The existing comment in case 115 already warns that the order of the states decides this. The trace turns that warning into something a caller can check, so I extend the comment to point at the flag.

Where the fields are set matters. The trace has to be assigned before anything else can return, so it is reset next to result = null, and the reduced value is stored right after the modulo. The forwarded value is recorded immediately before each of the two calls to mxpuif.kdhcpu, from the same variable that is passed as the argument, so the report and the argument cannot disagree. The flag is set directly after the XOR. None of these assignments reads or writes a state variable, so the path through the loops is unaffected.

The header comment also needs attention. It speaks of a single method and says that key and options pass through untouched. The second half remains true, but the comment should now mention both signatures and say where the seed's journey is reported. The names follow plain C# casing because callers of the new form will read them.

A test should compare the two signatures over a range of seeds and require equal return values and equal result strings. It should also check that the reduced value equals the seed modulo mxpuot.jvjini(638), that a forwarded value equals the reduced one when the flag is false, and that it equals the reduced one XORed with mxpuot.jvjini(641) when the flag is true. Whether the real tables ever lead to case -109 still has to be checked, so a test for the null value probably depends on finding such a seed.

@@ -1,7 +1,10 @@
 /*
- * Called from mxpuid.drugqr, this method forwards to mxpuif.kdhcpu. seed is the only input it
+ * Called from mxpuid.drugqr, sqsdyi forwards to mxpuif.kdhcpu. seed is the only input it
  * transforms, while key and options pass through untouched. The outer phase may XOR seed before
  * the inner phase derives the remainder from it.
+ *
+ * There are two signatures over one body. The longer one also reports, in a SeedTrace, what
+ * happened to seed on the way. The shorter one discards that report.
  */
 using System;
 using System.Linq;
@@ -10,11 +13,38 @@
 
 internal static class mxpuie
 {
+	// What a single sqsdyi call did to its seed.
+	internal struct SeedTrace
+	{
+		// The seed after the opening modulo, before any XOR.
+		internal ulong Reduced;
+
+		// True when the outer phase applied its XOR to the reduced seed.
+		internal bool Xored;
+
+		// The value handed to mxpuif.kdhcpu, or null when the call returned without reaching it.
+		// Zero is a valid forwarded seed, so it cannot stand for "nothing forwarded".
+		internal ulong? Forwarded;
+	}
+
 	internal static bool sqsdyi(ulong seed, string key, mxpumu options, out string result)
+	{
+		return sqsdyi(seed, key, options, out result, out _);
+	}
+
+	// Same outcome as the shorter signature. trace describes the path seed took in this call.
+	internal static bool sqsdyi(
+		ulong seed,
+		string key,
+		mxpumu options,
+		out string result,
+		out SeedTrace trace)
 	{
 		int hash = 0;
 		result = null;
+		trace = default;
 		seed %= (ulong)mxpuot.jvjini(638);
+		trace.Reduced = seed;
 		int outerState = mxpuot.jvjini(1092);
 		while (true)
 		{
@@ -24,7 +54,7 @@
 			case 115:
 				// Case 115 and the bound test in case 116 are separate states. The order in which
 				// the XOR chain visits them decides whether seed is forwarded before any XOR is
-				// applied.
+				// applied. trace.Xored tells the caller which of the two happened.
 				if (seed % (ulong)mxpuot.jvjini(640) >= (ulong)mxpuot.jvjini(5))
 				{
 					break;
@@ -34,6 +64,7 @@
 			case 116:
 				if (seed >= (ulong)mxpuot.jvjini(639))
 				{
+					trace.Forwarded = seed;
 					return mxpuif.kdhcpu(seed, key, options, out result);
 				}
 				outerState = 26;
@@ -43,6 +74,7 @@
 				continue;
 			case 118:
 				seed ^= (ulong)mxpuot.jvjini(641);
+				trace.Xored = true;
 				break;
 			default:
 				outerState = mxpuot.jvjini(1092);
@@ -66,6 +98,7 @@
 				// formatted remainder. So this character count depends on the order of states.
 				if ((hash.ToString() + mxpuos.jvjinf(28973)).ToArray().Count() >= mxpuot.jvjini(6))
 				{
+					trace.Forwarded = seed;
 					return mxpuif.kdhcpu(seed, key, options, out result);
 				}
 				innerState = -5;
@@ -82,6 +115,7 @@
 				innerState = -8;
 				break;
 			case -109:
+				// Nothing was forwarded on this path, so trace.Forwarded is still null.
 				return mxpuot.jvjini(0) != 0;
 			default:
 				innerState = mxpude.exucvn(49);
